The static number helpers on the tabular record can show wrong numbers once values get large. Trimming zero decimals turns a grouped "1,000" into "1", leaves "1,234.00" untrimmed, fails on "12." and reduces ".00" to an empty string. Formatting a whole number beyond the int range gives a meaningless figure. Trimming should distinguish grouping from decimals, following the current culture where the text alone is ambiguous, and never throw on a dangling separator or blank out a value. Whole numbers should print correctly at any size. Ordinary results such as "12" for "12.00" and "2.50" for 2.5 must stay.

The two static helpers turn numbers into the text that ends up in a results table, so their mistakes are quiet ones: a reader sees a plausible figure, not an error. The completion depth of a tubular row goes through RemoveLeadingZeroes, and a depth is just the sort of quantity that reaches four digits. That makes the handling of thousands the part I care about most.

The cause in RemoveLeadingZeroes is that it treats '.' and ',' as the same thing. It splits on both, gives up unless there are exactly two tokens, and calls the second token decimals. For "1,000" the tokens are "1" and "000", the second is all zeros, and the method returns "1". The value shrinks by a factor of a thousand. "100,000" becomes "100" in the same way.

The opposite failure comes from the token count. "1,234.00" splits into three tokens and comes back untouched, so the zeros the method exists to drop stay on exactly the larger values. Two smaller faults sit beside it. "12." yields an empty second token, and reading decimals[0] throws an IndexOutOfRangeException. ".00" yields an empty first token, which is returned, so the value disappears.

FormatDouble has a related weakness with size. When IsInteger accepts the value, it is cast to int before printing. For 3000000000 the cast is out of range and its result is unspecified in an unchecked context, typically -2147483648. Formatting the double itself with F0 avoids the narrowing, and gives "3000000000". For whole values within int range, such as 12 or -40, both forms print the same text.

One subtlety follows from that. IsInteger probably works with a tolerance, since it sits next to AlmostEqual, and then a value a hair below 3 is truncated to "2" by the cast while F0 rounds it to "3". I consider the rounded text the right one, but it is a visible difference for such values and worth knowing about.

For trimming, the first decision is which separator is the decimal one. If both kinds occur, the text answers it: the last one is decimal, provided the part before it is properly grouped. So "1,234.00" gives "1,234" and "1.234,00" gives "1.234", whatever the culture. If the same character occurs twice, as in "1,234,000", it can only be grouping and the text stays as it is.

A single separator is the ambiguous case. "1,000" is a thousand in one culture and one with three decimals in another. I resolve it with the NumberGroupSeparator of the current culture, because interpolated strings such as those in FormatDouble already format with that culture. The lone separator counts as grouping only if it is that character and the digits really form a group. Under en-US "1,000" therefore stays "1,000", while "12,00" still becomes "12" because two digits are not a group.

I could parse the text to a double and print it again, but that loses the precision and grouping that the formatter chose, and the parse itself has to face the same ambiguity. Simply never treating a comma as decimal is also too blunt, since the present code deliberately accepts "12,00". Working on the text keeps every character before the decimal separator exactly as it arrives.

The grouping check needs some strictness. After an optional sign, the first part must have one to three digits and must not start with zero, and every later part must have exactly three digits. The leading zero rule keeps "0,000" trimming to "0", since nobody groups a zero. The strictness also protects text that is not one number: "1, 2.00" has a space in its second part, so it is returned unchanged. Groupings that are not in threes, such as "12,34,567.00", likewise stay untouched, as they do today.

The culture rule has one consequence to check. Under a culture that groups with '.', "12.000" now stays as it is instead of becoming "12". That is correct if the result formatter writes in the current culture, which it probably does, but it still has to be confirmed. With two decimals the question does not arise, because "12.00" fails the group length test and is trimmed everywhere.

For the dangling and missing parts, the test on the decimals becomes an All over the characters, which holds for an empty string, so "12." gives "12". I also require a digit before the separator, so ".00" is returned as it stands instead of vanishing. In FormatDouble, the branches for multiples of 100 and 10 use the same F2 format as the final else, so I fold them together: 2.5 still gives "2.50" and 1.234 still gives "1.23". Both signatures stay as they are, which matters because FormatDouble is passed as a delegate for the gas ratio.

Tests should set the current culture explicitly, or they depend on the machine. Under en-US I want to pin "1,000", "-1,000" and "12.50" unchanged, "1,234.00" to "1,234", "12.000" to "12", "0,000" to "0", "12." to "12" and ".00" unchanged. Under de-DE, "1.000" stays and "1.234,00" becomes "1.234". For FormatDouble, 3000000000, 12 and 2.5 cover the large whole number, the ordinary one and the two-decimal path.

@@ -1,10 +1,11 @@
 /*
  * Presents one row of a column-oriented result map, fixed at construction, as a record. Each
  * getter forwards the stored row index to the formatter. The static helpers format and trim
- * numeric strings on their own.
+ * numeric strings on their own, following the separators of the current culture.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Velroren.Production.Engineering.Model.StandardDomain;
 using Velroren.Production.Engineering.Model.StandardDomain.Simulation.Results;
@@ -13,6 +14,9 @@
 
 public class ResultTabularRecord
 {
+    const int GroupSize = 3;
+    static readonly char[] Separators = { '.', ',' };
+
     readonly Dictionary<string, IResultVector> _resultMap;
     readonly ResultDataFormatter _dataFormatter;
     readonly int _index;
@@ -50,8 +54,8 @@
     }
 
     /// <summary>
-    /// Whole numbers print without decimals. Magnitudes from 0.01 to 10000 print as an integer when
-    /// their rounded thousandths are a multiple of 1000, otherwise with F2 in every branch, so 2.5
+    /// Whole numbers of any size print without decimals. Magnitudes from 0.01 to 10000 print as an
+    /// integer when their rounded thousandths are a multiple of 1000, otherwise with F2, so 2.5
     /// gives "2.50". Magnitudes outside that range use scientific form, e.g. 0.005 gives "5E-03".
     /// </summary>
     public static string FormatDouble(double dValue)
@@ -62,7 +66,7 @@
         }
         if (dValue.IsInteger())
         {
-            return $"{(int)dValue}";
+            return $"{dValue:F0}";
         }
         string strVlaue;
         if ((Math.Abs(dValue)>=0.01)&& (Math.Abs(dValue) <= 10000))
@@ -71,14 +75,6 @@
             if (intValue % 1000 == 0)
             {
                 strVlaue = $"{intValue / 1000}";
-            }
-            else if (intValue % 100 == 0)
-            {
-                strVlaue = $"{dValue:F2}";
-            }
-            else if (intValue % 10 == 0)
-            {
-                strVlaue = $"{dValue:F2}";
             }
             else
             {
@@ -93,27 +89,53 @@
     }
 
     /// <summary>
-    /// Drops the decimal part only when it is made entirely of zeros, so "12.00" becomes "12" while
-    /// "12.50" stays. Strings with more than one separator, such as "1,234.00", split into three
-    /// tokens and are returned unchanged.
+    /// Drops the decimal part only when it is made entirely of zeros, so "12.00" becomes "12" and
+    /// "1,234.00" becomes "1,234" while "12.50" stays. A lone separator that groups thousands in the
+    /// current culture, as in "1,000", starts no decimal part and the string is returned unchanged.
     /// </summary>
     public static string RemoveLeadingZeroes(string strValue)
     {
-        if (strValue.Contains('.') || strValue.Contains(','))
+        var separatorIndex = FindDecimalSeparator(strValue);
+        if (separatorIndex < 0)
         {
-            var separators = new[] { '.', ',' };
-            var valueTokens = strValue.Split(separators);
-            if (valueTokens.Length != 2)
-            {
-                return strValue;
-            }
-            var decimals = valueTokens[1];
-            var trailingZero = decimals[0] == '0';
-            if (trailingZero && decimals.All(ch=>ch==decimals[0]))
-            {
-                return valueTokens[0];
-            }
+            return strValue;
+        }
+        var integerPart = strValue.Substring(0, separatorIndex);
+        var decimals = strValue.Substring(separatorIndex + 1);
+        if (integerPart.Any(char.IsDigit) && decimals.All(ch => ch == '0'))
+        {
+            return integerPart;
         }
         return strValue;
     }
+
+    // Index of the decimal separator, or -1 when the string has none or its separators are unclear.
+    static int FindDecimalSeparator(string strValue)
+    {
+        var lastIndex = strValue.LastIndexOfAny(Separators);
+        if (lastIndex < 0)
+        {
+            return -1;
+        }
+        var separator = strValue[lastIndex];
+        var integerPart = strValue.Substring(0, lastIndex);
+        var firstIndex = integerPart.IndexOfAny(Separators);
+        if (firstIndex >= 0)
+        {
+            var groupSeparator = integerPart[firstIndex];
+            return groupSeparator != separator && IsGrouped(integerPart, groupSeparator) ? lastIndex : -1;
+        }
+        // A lone separator is ambiguous, so the current culture decides.
+        var cultureSeparator = CultureInfo.CurrentCulture.NumberFormat.NumberGroupSeparator;
+        return separator.ToString() == cultureSeparator && IsGrouped(strValue, separator) ? -1 : lastIndex;
+    }
+
+    static bool IsGrouped(string strValue, char groupSeparator)
+    {
+        var parts = strValue.TrimStart('-', '+').Split(groupSeparator);
+        var leading = parts[0];
+        return parts.All(part => part.All(char.IsDigit))
+            && leading.Length >= 1 && leading.Length <= GroupSize && leading[0] != '0'
+            && parts.Skip(1).All(part => part.Length == GroupSize);
+    }
 }
